A mission photo that reaches the app as a file path loses two of the mission card's settings: whether comments are allowed and whether a question to an expert is allowed. The same mission photographed through the in-memory route keeps both. Photos from either route should carry the card's comment and expert-question settings, so that what a user can do with a photo does not depend on how it was captured.

There are two places here that build a CameraViewModel for a fresh photo. Both first write the link title, time text and current time to ClsInterfaceSettings, then copy title, link title, time, current time and width back out into the model. The one that ends with PhotoImageData also copies IsUseComment and IsUseQuestionToExpert from m_SelectedChargedMissionCardContextData. The one that ends with CachePath does not. Its model goes to GoMissionCameraViewPage with those two members never assigned, so they keep whatever a new CameraViewModel starts with, probably false. The cause is simply that the same copying is written twice and the two copies have drifted apart.

Take a card with IsUseComment true and IsUseQuestionToExpert false, and a photo at /cache/a.jpg. Today the path route yields a model with CachePath "/cache/a.jpg" and IsUseComment at its default, so the card's true is lost. Afterwards the same input yields IsUseComment true, IsUseQuestionToExpert false and the same CachePath. With the same card and a byte array, the other route gives true and false today and gives exactly that afterwards.

Adding the two missing assignments to the path route would cure the symptom, but it would leave two lists that must be kept equal by hand, which is how this gap came about. I prefer one private method, CreateCameraMissionModel, that fills in everything the routes have in common, leaving each route to add only its own photo source. I leave the writes to ClsInterfaceSettings where they are, ahead of the call, because the model is copied from those values and the order matters. Having the view page read the card directly is another option, but the model already has members for these settings and one route already relies on them.

The new method reads the card without a null check. The byte route already does that at the same point, so nothing shifts there. For the path route the card now has to be present when the model is built; that is probably guaranteed by then, since a mission title has to come from somewhere, but I will confirm it and I state the requirement in the method's comment. CameraMissionWidth is still taken from the singleton as it stands, and the path route still leaves PhotoImageData unset.

Callers do hand over a path through SetCapturedImage(strLandingData, strPath), and that call needs no change. What they can notice is that the model built from it now reflects the card, so the view page probably offers a comment or an expert question where it did not before. A test should pin down all four combinations of the two settings on the path route, check that CachePath equals the path passed in, and check that the byte route gives the same two values for the same card.

@@ -213,14 +213,7 @@
                     ClsInterfaceSettings.getInstance().CameraMissionTime = text;
                     ClsInterfaceSettings.getInstance().CameraMissionCurTime = nowDate;
 
-                    CameraViewModel nCameraMission = new CameraViewModel();
-                    nCameraMission.CameraMissionTitle = ClsInterfaceSettings.getInstance().CameraMissionTitle;
-                    nCameraMission.CameraMissionLinkTitle = ClsInterfaceSettings.getInstance().CameraMissionLinkTitle;
-                    nCameraMission.CameraMissionTime = ClsInterfaceSettings.getInstance().CameraMissionTime;
-                    nCameraMission.CameraMissionCurTime = ClsInterfaceSettings.getInstance().CameraMissionCurTime;
-                    nCameraMission.CameraMissionWidth = ClsInterfaceSettings.getInstance().CameraMissionWidth;
-                    nCameraMission.IsUseComment = m_SelectedChargedMissionCardContextData.IsUseComment;
-                    nCameraMission.IsUseQuestionToExpert = m_SelectedChargedMissionCardContextData.IsUseQuestionToExpert;
+                    CameraViewModel nCameraMission = CreateCameraMissionModel();
                     nCameraMission.PhotoImageData = newImage;
 
 
@@ -651,12 +644,7 @@
                     ClsInterfaceSettings.getInstance().CameraMissionTime = text;
                     ClsInterfaceSettings.getInstance().CameraMissionCurTime = nowDate;
 
-                    var nCameraMission = new CameraViewModel();
-                    nCameraMission.CameraMissionTitle = ClsInterfaceSettings.getInstance().CameraMissionTitle;
-                    nCameraMission.CameraMissionLinkTitle = ClsInterfaceSettings.getInstance().CameraMissionLinkTitle;
-                    nCameraMission.CameraMissionTime = ClsInterfaceSettings.getInstance().CameraMissionTime;
-                    nCameraMission.CameraMissionCurTime = ClsInterfaceSettings.getInstance().CameraMissionCurTime;
-                    nCameraMission.CameraMissionWidth = ClsInterfaceSettings.getInstance().CameraMissionWidth;
+                    CameraViewModel nCameraMission = CreateCameraMissionModel();
                     nCameraMission.CachePath = strPath;
 
                     GoMissionCameraViewPage(nCameraMission);
@@ -667,6 +655,25 @@
             {
                 ServerLog.ServerWriteLog("Exception", "", e.ToString(), "", "", "appdebug");
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the photo model that every capture route shares: the mission texts
+        /// and times from ClsInterfaceSettings, and the comment and expert-question settings from
+        /// the selected card. The singleton must be written first and the card must not be null.
+        /// The caller adds the photo itself, as PhotoImageData or CachePath.
+        /// </summary>
+        private CameraViewModel CreateCameraMissionModel()
+        {
+            CameraViewModel nCameraMission = new CameraViewModel();
+            nCameraMission.CameraMissionTitle = ClsInterfaceSettings.getInstance().CameraMissionTitle;
+            nCameraMission.CameraMissionLinkTitle = ClsInterfaceSettings.getInstance().CameraMissionLinkTitle;
+            nCameraMission.CameraMissionTime = ClsInterfaceSettings.getInstance().CameraMissionTime;
+            nCameraMission.CameraMissionCurTime = ClsInterfaceSettings.getInstance().CameraMissionCurTime;
+            nCameraMission.CameraMissionWidth = ClsInterfaceSettings.getInstance().CameraMissionWidth;
+            nCameraMission.IsUseComment = m_SelectedChargedMissionCardContextData.IsUseComment;
+            nCameraMission.IsUseQuestionToExpert = m_SelectedChargedMissionCardContextData.IsUseQuestionToExpert;
+            return nCameraMission;
         }
 
         /// <summary>
